The startup tests check the daily reset in only one shape: a save exactly one day old. A save several days or a month old is never checked. The same-day case checks the crystal count but not the bonus flag. Nothing checks that the stored day moves forward, so the reset could happen again on every restart that day without any test failing. Since daily crystal limits depend on this, the tests should cover a range of gaps and a restart after the reset. The same-day case should keep both counters, and the file's summary should describe the wider coverage.

The daily reset test builds a save with `NewSave()` and sets `Daily_crystal` to 8 and `Daily_bonus` to true. It starts the game and asserts that the crystal count is still 8. Then it quits, moves `save.ticks` back with `DateTime.Today.AddDays(-1)`, starts again and asserts that the count is 0 and the flag is false. So the only gap it exercises is one day, and on the same-day run it checks only half of what the reset touches. The comment above the tick change says "the same day keeps 8", and that is the only same-day claim the test pins down.

The weakness is that the test name promises "after a day only", yet the checks leave several real failures undetected. A comparison written as "exactly one day ago" instead of "before today" would pass this test and never reset a save that sat unopened over a weekend. A start that clears the bonus flag but leaves the crystal count alone would also pass the same-day half. The worst gap is that nothing checks the stored day after the reset. If the reset cleared the counters but never wrote today's ticks back, every restart that day would clear the player's crystal progress again, and the test would still pass.

I turn the test into an xunit `Theory` with a `daysBack` parameter and feed it 1, 2 and 30. The tick line becomes `DateTime.Today.AddDays(-daysBack).Ticks`. I keep the method name as it is, because it still describes the behaviour, now over more gaps. I also considered copying the test per gap, but the body is the same and only the offset differs, so `InlineData` is the natural fit. xunit is already imported, so `Theory` and `InlineData` need no new using.

Take `daysBack = 30` as an example. The stored ticks become those of midnight thirty days before today. Today the file never builds such a save. With the new lines, the start has to give `Daily_crystal == 0` and `Daily_bonus == false`, just as with one day. With `daysBack = 1` the run is the same as today's single case. The current behaviour is therefore a subset of what is checked.

For the same-day half, I add `Assert.True(Save.Daily_bonus)` next to the existing check that the count is 8. I also assert that `Save.ticks` equals `DateTime.Today.Ticks`. The first test already asserts that a new player's save records today's midnight ticks, so `NewSave()` probably yields the same value. The existing comment that the same day keeps 8 already relies on that. I reword the comment above the tick change so it says that one or more days back triggers the reset and that the same day keeps both 8 and the flag. Otherwise the comment would only describe one of the three cases.

After the reset I assert that `Save.ticks` is today's midnight. This is what makes the reset a once-a-day event instead of an every-start event. It matches the comment in the first test that the save records today's midnight ticks to detect a new day.

The stronger check for "only once a day" is a full restart, so I add a separate `Fact` at the end of the class. It starts from a save one day old with 8 crystals and the bonus set, and confirms the count drops to 0. It then sets `Save.Daily_crystal` to 4 and `Save.Daily_bonus` to true, as if the player had earned them after the reset. Then it quits and calls `Start()` without arguments. The round-trip test already relies on `Start()` after `host.Quit()` to bring back the persisted save, so I follow the same pattern. The new test then requires 4 and true to survive, with the ticks still at today. Passing `save` again would not work here, since that object still carries the old ticks and would trigger a second legitimate reset.

An example of the failure this catches: suppose the reset clears the counters but leaves the ticks at yesterday. The new test then sees `Daily_crystal` come back as 0 rather than 4 on the second start and fails. The widened theory also fails in that case, on the ticks assertion after the reset. Neither check existed before.

There are edge cases. A run that crosses local midnight between building the save and asserting could see `DateTime.Today` change. That is already true of the existing tick assertion in the first test, so I accept the same exposure. I do not add a case for a stored day in the future, because nothing in the file says whether the game resets, keeps or rejects such a save, and guessing would pin down behaviour nobody has decided. For the same reason the new test sets the counters directly on the live `Save` rather than earning crystals through the UI. The mapping from habit entries to `Daily_crystal` is not established here, so a direct assignment keeps the test about the reset rule alone. Assigning fields on `Save` is already done in the data table test with `LanguageSet`.

Nothing in the other tests changes. The first, round-trip and data table tests keep every assertion. The daily test loses no check: the crystal count of 8 and the cleared values after the reset are all still asserted, now for three gaps instead of one. The file's opening comment lists what the class covers. It currently says the daily counter reset happens "when a day has passed", so I reword that sentence to mention one or more days and only once a day, and rewrap it in the same style.

What the tests now pin down is this. Any gap of at least one day resets both the crystal count and the bonus flag. The same day keeps both. A reset writes today's midnight ticks. A restart later that day leaves counters earned after the reset untouched. Together these describe the daily reset as the game presents it to players: one fresh allowance per calendar day, however long the player was away.

@@ -1,8 +1,8 @@
 /*
  * Covers startup: a first run in the system language with a generated name and a UID fetched from
- * the server, the daily counter reset when a day has passed, a full round trip of the save through
- * quit and restart, and the data tables' load state and lookups. Each test sets the save or
- * culture before Start and checks the save and the main screen.
+ * the server, the daily counter reset when one or more days have passed and only once a day, a full
+ * round trip of the save through quit and restart, and the data tables' load state and lookups.
+ * Each test sets the save or culture before Start and checks the save and the main screen.
  */
 using System;
 using System.Globalization;
@@ -36,21 +36,29 @@
 		WaitFor(() => Save.UID != 0);
 	}
 
-	[Fact]
-	public void DailyCountersResetAfterADayOnly()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(30)]
+	public void DailyCountersResetAfterADayOnly(int daysBack)
 	{
 		var save = NewSave();
 		save.Daily_crystal = 8;
 		save.Daily_bonus = true;
 		Start(save);
 		Assert.Equal(8, Save.Daily_crystal);
+		// On the same day the bonus flag is kept too and the stored day stays today.
+		Assert.True(Save.Daily_bonus);
+		Assert.Equal(DateTime.Today.Ticks, Save.ticks);
 		host.Quit();
-		// Moving the stored day back by one makes the next start reset the daily crystal count and
-		// the bonus flag; the same day keeps 8.
-		save.ticks = DateTime.Today.AddDays(-1).Ticks;
+		// Moving the stored day back by one or more days makes the next start reset the daily
+		// crystal count and the bonus flag; the same day keeps 8 and the flag.
+		save.ticks = DateTime.Today.AddDays(-daysBack).Ticks;
 		Start(save);
 		Assert.Equal(0, Save.Daily_crystal);
 		Assert.False(Save.Daily_bonus);
+		// The reset moves the stored day forward to today's midnight ticks.
+		Assert.Equal(DateTime.Today.Ticks, Save.ticks);
 	}
 
 	[Fact]
@@ -101,4 +109,24 @@
 		Assert.All(DataTableManager.GetMarketGroup(), e => Assert.True(e.Def == 3 && e.ParmF <= 1));
 		Assert.Equal(10, DataTableManager.GetEffectData(100).Def);
 	}
+
+	[Fact]
+	public void DailyResetHappensOnlyOnceADay()
+	{
+		var save = NewSave();
+		save.Daily_crystal = 8;
+		save.Daily_bonus = true;
+		save.ticks = DateTime.Today.AddDays(-1).Ticks;
+		Start(save);
+		Assert.Equal(0, Save.Daily_crystal);
+		// Counters earned after the reset survive a restart on the same day, because the stored
+		// day has already moved to today.
+		Save.Daily_crystal = 4;
+		Save.Daily_bonus = true;
+		host.Quit();
+		Start();
+		Assert.Equal(4, Save.Daily_crystal);
+		Assert.True(Save.Daily_bonus);
+		Assert.Equal(DateTime.Today.Ticks, Save.ticks);
+	}
 }
